Every table this storage proxy uses has a fixed name, so every deployment and every test run that points at the same storage account reads and writes the same observation, wide, latest-value and stream registry tables. A test run therefore mixes its rows with real data, and two environments cannot share an account. Please make the table names optionally prefixed by a "TableNamePrefix" app setting, applied to every table including the per-stream ones. Without the setting, names must stay exactly as today. A prefix that would produce invalid table names should fail clearly at construction.

Today the proxy builds each table reference from a string literal. Those literals are "iotobservationstime", "iotwideobservationstime", "iotlatestobservations", "iotdatastream", and the per-stream "iotobservationstimeX" followed by the stream id. The constructor reads only "StorageConnectionString" and creates the table client. Nothing about the naming can be varied without changing code. The integration tests construct the proxy with no arguments and write real rows. Those rows land in the same tables any other deployment using that account would read. The latest-value row and the META pointer row are keyed only by stream id, so a test stream whose id clashes with a real one would silently overwrite that stream's state.

I want one optional setting, read once in the constructor next to the connection string and stored in a field. Every getter then asks a small helper for the full name instead of passing a literal. There are five places that call GetTableReference, and all of them have to go through the helper. If any one of them is missed, that table stays shared. The META rows live in the wide table and the registry rows in the datastream table, so prefixing those two getters covers them as well.

I considered a constructor argument. The test code only ever uses the parameterless constructor, and the connection string already comes from app settings, so a sibling setting fits the existing pattern and needs no change at any call site. I also considered prefixing inside each getter with string concatenation. A single helper keeps the rule in one place and makes it harder for a future getter to forget it.

The default must not move anything. ConfigurationManager.AppSettings returns null for a missing key, and I coalesce that to string.Empty. With no setting, TableName("iotobservationstime") returns "iotobservationstime", exactly the literal used now, so stored data stays where it is. An empty value in the config file behaves the same way.

Azure table names must consist of ASCII letters and digits only, must begin with a letter, and may be at most 63 characters. Once a prefix is set, it supplies the first character of every name, so it must itself start with a letter. I check ASCII ranges explicitly rather than using char.IsLetterOrDigit, because the latter accepts non-ASCII letters the service would reject. For length, the longest fixed name here is "iotwideobservationstime" at 23 characters, which leaves 40 for the prefix. The per-stream tables append an arbitrary stream id, so their names can already exceed the limit today. The prefix check does not try to solve that, and the comment says so honestly.

I throw ConfigurationErrorsException from the constructor when the prefix breaks these rules. It lives in the same System.Configuration assembly as ConfigurationManager, so no new import is needed. It also matches the constructor's existing contract, which already throws when the connection string setting is bad. Failing there is far better than failing later inside a lazy getter on the first CreateIfNotExists call, and with a less readable service error. The constructor's doc comment has to mention this new way of throwing.

Two examples. With no TableNamePrefix setting, GetCurrentTable references "iotlatestobservations", and GetObservationTable("s1") references "iotobservationstimeXs1", both the same as now. With TableNamePrefix set to "ci42", those become "ci42iotlatestobservations" and "ci42iotobservationstimeXs1", and the wide table becomes "ci42iotwideobservationstime". A setting of "42ci" throws at construction because it starts with a digit. "ci-42" throws because of the hyphen, and a 41-character prefix throws on length.

The cached CloudTable fields stay correct because the prefix is fixed for the lifetime of the instance and is read before any getter can run. Each cached reference is built from the prefixed name on first use, as before. Nothing in the query builders or the readers refers to table names, so filters, sort order and the stored row format are unaffected.

The per-stream getter keeps its documented behaviour of building a fresh reference and calling CreateIfNotExists every time. Only the name it builds changes, so its doc comment stays true. The doc comments on the other getters describe laziness and contents, not names, so they also remain accurate.

A test should pin three things. First, with the setting absent, the existing round trips through StoreObservations, ListObservations and ListObservationsWideTable return the same values as now, for example "7" then "6" for the two-reading stream. Second, an invalid prefix such as "9abc" makes the constructor throw ConfigurationErrorsException. Third, an instance with a valid prefix stores into its own tables, so a DataStreamId query against an unprefixed instance does not see those readings.

@@ -34,11 +34,17 @@
         private CloudTable wideObservationsTable;
         private CloudTable currentTable;
         private CloudTable datastreamTable;
+        /// <summary>
+        /// Prepended to every table name. It is empty unless the "TableNamePrefix" setting is
+        /// present, so by default the names are unchanged.
+        /// </summary>
+        private string tableNamePrefix;
 
         /// <summary>
         /// CloudStorageAccount.Parse throws if the "StorageConnectionString" setting is missing or
-        /// is not a valid connection string. No table is contacted here; the first service call
-        /// happens in a getter.
+        /// is not a valid connection string. A "TableNamePrefix" setting that would give invalid
+        /// table names throws ConfigurationErrorsException. No table is contacted here; the first
+        /// service call happens in a getter.
         /// </summary>
         public AzureTableProxySingleTable()
         {
@@ -47,6 +53,35 @@
 
             // Create the table client.
             tableClient = storageAccount.CreateCloudTableClient();
+
+            // An optional prefix keeps several deployments, or test runs, apart in one account.
+            tableNamePrefix = ConfigurationManager.AppSettings["TableNamePrefix"] ?? string.Empty;
+            ValidateTableNamePrefix(tableNamePrefix);
+        }
+
+        /// <summary>
+        /// Table names hold only ASCII letters and digits, start with a letter and have at most 63
+        /// characters. A set prefix supplies the first character, so it must start with a letter.
+        /// The longest fixed name here, "iotwideobservationstime", has 23 characters, which leaves
+        /// 40 for the prefix. Per-stream names also carry the stream id, which is not checked here.
+        /// </summary>
+        private static void ValidateTableNamePrefix(string prefix)
+        {
+            if (prefix.Length == 0) return;
+
+            Func<char, bool> isAsciiLetter = c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isAsciiLetter(prefix[0]) || prefix.Length > 40 || !prefix.All(c => isAsciiLetter(c) || (c >= '0' && c <= '9')))
+            {
+                throw new ConfigurationErrorsException("The TableNamePrefix setting must start with a letter, contain only letters and digits and be at most 40 characters long.");
+            }
+        }
+
+        /// <summary>
+        /// Every table reference is built through this, so the prefix applies to all of them.
+        /// </summary>
+        private string TableName(string baseName)
+        {
+            return tableNamePrefix + baseName;
         }
 
 
@@ -58,7 +93,7 @@
         {
             if (observationsTable == null)
             {
-                observationsTable = tableClient.GetTableReference("iotobservationstime");
+                observationsTable = tableClient.GetTableReference(TableName("iotobservationstime"));
                 observationsTable.CreateIfNotExists();
             }
             return observationsTable;
@@ -71,7 +106,7 @@
         {
             if (wideObservationsTable == null)
             {
-                wideObservationsTable = tableClient.GetTableReference("iotwideobservationstime");
+                wideObservationsTable = tableClient.GetTableReference(TableName("iotwideobservationstime"));
                 wideObservationsTable.CreateIfNotExists();
             }
             return wideObservationsTable;
@@ -83,7 +118,7 @@
         /// </summary>
         private CloudTable GetObservationTable(string datastreamId)
         {
-            CloudTable t = tableClient.GetTableReference("iotobservationstimeX" + datastreamId);
+            CloudTable t = tableClient.GetTableReference(TableName("iotobservationstimeX" + datastreamId));
             t.CreateIfNotExists();
             return t;
         }
@@ -96,7 +131,7 @@
         {
             if (currentTable == null)
             {
-                currentTable = tableClient.GetTableReference("iotlatestobservations");
+                currentTable = tableClient.GetTableReference(TableName("iotlatestobservations"));
                 currentTable.CreateIfNotExists();
             }
             return currentTable;
@@ -109,7 +144,7 @@
         {
             if (datastreamTable == null)
             {
-                datastreamTable = tableClient.GetTableReference("iotdatastream");
+                datastreamTable = tableClient.GetTableReference(TableName("iotdatastream"));
                 datastreamTable.CreateIfNotExists();
             }
             return datastreamTable;
